ConvertRectangle ignores the vertical resolution. A caller can set DpiY, but all four edges are scaled with the horizontal resolution, so on a device whose two resolutions differ the rectangle comes out with the wrong top, bottom and height. Top and bottom should follow DpiY, while left and right keep following DpiX. Single-value conversions through FromPixels should go on using DpiX, and unsupported units should fail as they do now. Note the visible consequence: a caller who sets only DpiX will get vertical edges scaled at DpiY's default of 96.

The class holds two resolutions, but the opening comment admits that only dpiX is read and that setting DpiY changes no result. ConvertRectangle is where this hurts. It passes Left, Top, Right and Bottom through the same FromPixels call, and FromPixels hands this.dpiX to every helper that takes a resolution. A rectangle has a vertical direction, so its top and bottom edges are scaled with a number that describes the other axis. The setting exists, is accepted, and is silently without effect.

The cause is that FromPixels receives a value and a unit but nothing about direction. It cannot know whether it is looking at an x or a y, so it settles on dpiX. That is a defensible choice for a lone length, but ConvertRectangle does know which edge is which and has no means of saying so. The fix therefore has to let the resolution travel with the call, at least inside the class.

Take a rectangle in inches with left 1, top 1, right 3 and bottom 2, with DpiX at 96 and DpiY at 192. I take MultiplyBy to be a plain product, as its name suggests. Today the edges become 96, 96, 288 and 192, so the result is 192 wide and 96 high. With the vertical edges on dpiY they become 96, 192, 288 and 384, which is 192 wide and 192 high. Two inches across at 96 and one inch down at 192 should indeed both give 192, so the second answer is the right one.

I plan to move the switch into a private helper that takes the resolution as an argument, and to keep the public FromPixels as a thin call that passes this.dpiX. ConvertRectangle then calls FromPixels for left and right, and the helper with this.dpiY for top and bottom. The helper needs no instance state once the resolution is a parameter, so it can be static. That also makes it impossible for one of its cases to reach back for dpiX by accident.

There are shorter routes, and I do not like them. ConvertRectangle could swap dpiX for dpiY, convert two edges and swap back, but that mutates the object mid-call, and an exception for an unknown unit would leave it with the wrong resolution. A second copy of the switch for the vertical axis would work, yet every later correction to a unit would have to be made twice. Adding a direction argument to the public FromPixels would disturb its callers for something only the rectangle needs.

Not every unit is affected. World, Display and Pixel return the value untouched, so a rectangle in those units comes out the same whatever either resolution is. Point, Inch, Document and Millimeter all pass a resolution on, so all four must use the parameter; missing one would leave that unit with the old fault. Document divides by 300 before calling PointsToDpi, which looks odd, since that quotient reads like inches. That is a separate question from which axis is used, so I keep the arithmetic as it is and change only the resolution passed.

The failure path should not move. An unlisted unit falls out of the switch and throws ArgumentOutOfRangeException with "unitType" as the parameter name. The helper keeps a parameter of that name, so the text stays truthful, and the public method lets the exception through. In ConvertRectangle the left edge is still converted first, so a bad unit fails on that edge before anything is built. The conversions through double and back to float also stay, and the rectangle is still assembled with FromLTRB.

One outcome deserves care. Both resolutions start at 96, so an untouched converter gives the same rectangles as before, as does one where both are set to the same value. A caller that sets only DpiX will see a difference: with DpiX at 192 and DpiY left alone, the inch rectangle above has vertical edges of 192 and 384 today and 96 and 192 afterwards. That follows from honouring the property, but it is still worth checking that whoever sets DpiX probably sets DpiY as well.

Tests should use unequal resolutions, because equal ones cannot tell the two behaviours apart. I would pin the inch example edge by edge, then repeat it for Point, Document and Millimeter, checking that changing DpiY moves only top and bottom and changing DpiX moves only left and right. A Pixel rectangle should come back unchanged under the same settings, and FromPixels on a single value should ignore DpiY. The comments need attention too: the opening one states outright that DpiY has no effect, and the summaries on FromPixels and ConvertRectangle should say which resolution each one reads.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between EMF+ unit types using the Units helpers, with a resolution of 96 by
- * default. ToPixels and FromPixels switch on the unit, and ConvertRectangle applies FromPixels to
- * each edge. Only dpiX is read by the conversions, so setting DpiY changes no result here.
+ * default. ToPixels and FromPixels take a single value with no direction, so where a resolution is
+ * needed they read dpiX. ConvertRectangle knows the direction of each edge: left and right are
+ * scaled with dpiX, top and bottom with dpiY.
  */
 using System;
 using System.Drawing;
@@ -57,10 +58,18 @@
     }
 
     /// <summary>
-    /// Here Pixel is a pass-through case, while Point, Inch, Document and Millimeter are scaled
-    /// with dpiX. Document first divides by 300, so 600 becomes 2 before PointsToDpi.
+    /// Converts a single value with the horizontal resolution, dpiX. DpiY has no effect here; it is
+    /// used by ConvertRectangle for the top and bottom edges.
     /// </summary>
     public double FromPixels(double value, EmfPlusUnitType unitType) {
+        return FromPixelsAtDpi(value, unitType, this.dpiX);
+    }
+
+    /// <summary>
+    /// Here Pixel is a pass-through case, while Point, Inch, Document and Millimeter are scaled
+    /// with the given dpi. Document first divides by 300, so 600 becomes 2 before PointsToDpi.
+    /// </summary>
+    private static double FromPixelsAtDpi(double value, EmfPlusUnitType unitType, double dpi) {
         switch (unitType)
         {
             case EmfPlusUnitType.UnitTypeWorld:
@@ -68,23 +77,27 @@
             case EmfPlusUnitType.UnitTypePixel:
                 return value;
             case EmfPlusUnitType.UnitTypePoint:
-                return Units.PointsToDpi(value, this.dpiX);
+                return Units.PointsToDpi(value, dpi);
             case EmfPlusUnitType.UnitTypeInch:
-                return Units.MultiplyBy(value, this.dpiX);
+                return Units.MultiplyBy(value, dpi);
             case EmfPlusUnitType.UnitTypeDocument:
-                return Units.PointsToDpi(value / 300.0, this.dpiX);
+                return Units.PointsToDpi(value / 300.0, dpi);
             case EmfPlusUnitType.UnitTypeMillimeter:
-                return Units.MillimetersToDpi(value, this.dpiX);
+                return Units.MillimetersToDpi(value, dpi);
         }
         throw new ArgumentOutOfRangeException("unitType");
     }
 
     /// <summary>
     /// Each edge is converted on its own and the rectangle is rebuilt from left, top, right and
-    /// bottom, so width and height follow from the converted edges. Values go through double and
-    /// back to float.
+    /// bottom, so width and height follow from the converted edges. Left and right are scaled with
+    /// dpiX, top and bottom with dpiY. Values go through double and back to float.
     /// </summary>
     public RectangleF ConvertRectangle(RectangleF rect, EmfPlusUnitType unitType) {
-        return RectangleF.FromLTRB((float)this.FromPixels((double)rect.Left, unitType), (float)this.FromPixels((double)rect.Top, unitType), (float)this.FromPixels((double)rect.Right, unitType), (float)this.FromPixels((double)rect.Bottom, unitType));
+        float left = (float)this.FromPixels((double)rect.Left, unitType);
+        float top = (float)FromPixelsAtDpi((double)rect.Top, unitType, this.dpiY);
+        float right = (float)this.FromPixels((double)rect.Right, unitType);
+        float bottom = (float)FromPixelsAtDpi((double)rect.Bottom, unitType, this.dpiY);
+        return RectangleF.FromLTRB(left, top, right, bottom);
     }
 }
